A document is read completely into memory before any of it is answered, so a large one costs its full size per request and the user waits for the last byte. Send the content in pieces of bounded size as it is read. A document that cannot be opened, or fails at the start, must still give 404; a failure later on can only cut the answer short. Content that ends before its announced size should no longer be filled up with zeros. The document's stream must always be closed, and trouble in closing it must not spoil the answer.

The present code takes the streamer from `service.loadDocument`, opens it, allocates one `sbyte` array of `stream.getSize()` elements and loops on `read` until the array is full or `read` returns zero or less. Only after that, and after closing the stream, does it set the content type and length and write the array. So the memory for a request equals the document's size, and nothing can reach the browser until the last byte has come out of storage. Workspaces hold whatever people upload, so sizes are probably far from uniform, and several simultaneous downloads of big files add up.

Two smaller defects sit in the same loop. If `read` stops delivering early, the loop ends quietly and the rest of the array keeps its initial zeros, yet `bytes.Length` is still announced and the whole array is written. The reader gets a file of the expected size with a false tail. And if `read` throws a `PersistencyException`, control jumps to the catch and `closeStream` is never reached, so the stream stays open.

All three come from the same shape: fill everything, then answer. I want the servlet to alternate instead: read a block, write it, read the next. The block size is a private constant of 65,536 bytes. That is large enough to keep the number of reads low, and small enough that a block stays below the 85,000 byte threshold of the .NET large object heap, which the single big array easily exceeds.

The awkward part of answering early is the error status. Today any `PersistencyException` from loading, opening, sizing, reading or closing becomes a 404, because nothing has been sent yet. Once the first bytes are out, that is no longer possible. I therefore read the first block before touching the content type, the length or the output. A document that is missing, cannot be opened or fails on its first read still gives a clean 404, and I expect those to be most of the failures. A portal test already expects `NotFound` for one `FFDocAccess?DOCID=` request, and that has to hold.

For a failure after the first block I considered rethrowing, but I do not know what the surrounding servlet layer does with an exception once an answer has begun; it may try to send an error page into the middle of the document. Tracing the exception and stopping is more predictable. The full length has been announced, so a client can tell that it received less. A flag, `answering`, set just before the content type, tells the catch whether `sendError(404)` still makes sense.

Keeping the old array for small documents and using blocks only above some size would preserve the 404 for every failure in small ones, but it would mean two paths through the same job. The block loop already gives that result: a document of at most one block is read entirely before the answer starts, so a read failure anywhere in it is still a 404. Only documents larger than a block can be cut short by an exception.

Take a document of 150,000 bytes. The present lines allocate 150,000 elements, fill them, then write once. The new lines announce 150,000 and write blocks of 65,536, 65,536 and 18,928 bytes; after the third, `remaining` is zero and the loop ends. The bytes, the order, the type and the announced length are the same, while no single array exceeds the block size. Each block is a fresh array, because I cannot rule out that the output holds on to the one it was given.

Now take a stream that reports 1,000 bytes but delivers 600 before `read` returns zero. The present lines announce 1,000 and write 600 real bytes followed by 400 zeros. The new lines announce 1,000 as well, write a block of 600, read once more, get an empty block and stop with 400 outstanding, which goes to the trace when it is active. I prefer this to announcing 600, which would present damaged content as complete, and which could not be done anyway once the shortfall lies beyond the first block.

An empty document needs a moment's care. Today it sets a length of zero and writes an empty array. Writing the first block unconditionally, ahead of the loop, keeps exactly that, in case the write itself is what makes the output commit. A document whose size is an exact multiple of the block size leaves `remaining` at zero after its last full block, so there is no extra read.

Closing moves into a `finally`, and it runs only if the stream was really opened; the variable `opened` is assigned right after `openStream` returns. A `PersistencyException` from closing currently turns a document that was read perfectly well into a 404. By the time I close, the content has been sent or the error has been answered, so such an exception is only traced. Exceptions of other kinds, for instance from the output when a browser goes away, still propagate as they do now, but the stream is closed on the way.

There is a cost: the storage stream now stays open while the client receives, whereas today it is closed before the first byte goes out. With a slow client that may be a noticeable time. If the persistency layer holds a lock for an open stream, this needs checking. It also has to be checked that the servlet output passes blocks on and does not collect them until the end; if it collects them, the gain in memory is smaller, though the answer is still correct.

Tests should pin the boundaries: a document of zero bytes, one of exactly 65,536, one a byte longer, and one spanning several blocks, each compared byte for byte with its announced length. With a streamer that throws, I would check for a 404 when the first read fails, no second status when a later one does, and a closed stream in both cases. A streamer that ends early should yield only the real bytes, and one that fails on closing should still yield the full document.

@@ -17,11 +17,16 @@
 	/// it stands for (PersistencyService), a link with a redirect to its URL, a bookmark with a
 	/// redirect to the download of the object it marks (pprwsdownload); a document of the
 	/// persistency itself with its bytes. 404 for no such document, 403 for a workspace the user
-	/// may not read.
+	/// may not read. The bytes are sent block by block as they are read: a document that fails before
+	/// its first block is there is a 404, one that fails or ends later is an answer shorter than its
+	/// content length.
 	/// </summary>
 	public class FFDocAccess : CATServlet
 	{
 		private static CATTrace _trace = CATTrace.getTrace("FFDocAccess");
+
+		/// <summary>The most bytes of a document that are held at a time.</summary>
+		private const int BLOCK_SIZE = 65536;
 
 		public override void request(String iPathInfo, CATSession iSession, CATServletRequest iRequest)
 		{
@@ -72,26 +77,69 @@
 				iRequest.sendError(404);
 				return;
 			}
-			sbyte[] bytes;
+			DocumentStreamerIF opened = null;
+			bool answering = false;
 			try
 			{
 				DocumentStreamerIF stream = service.loadDocument(iSession, content).getDocumentStreamer();
 				stream.openStream(iSession);
-				bytes = new sbyte[stream.getSize()];
-				int done = 0, n;
-				while (done < bytes.Length && (n = stream.read(bytes, done, bytes.Length - done)) > 0)
-					done += n;
-				stream.closeStream(iSession);
+				opened = stream;
+				int remaining = (int) stream.getSize();
+				// read before anything is answered, so that an unreadable document is still a 404
+				sbyte[] block = readBlock(stream, remaining);
+				answering = true;
+				iRequest.setContentType(getMimeType(content.getExtension()));
+				iRequest.setContentLength(remaining);
+				iRequest.getOutput().write(block);
+				remaining -= block.Length;
+				while (remaining > 0 && block.Length > 0)
+				{
+					block = readBlock(stream, remaining);
+					iRequest.getOutput().write(block);
+					remaining -= block.Length;
+				}
+				if (remaining > 0 && _trace.isActivated()) _trace.println("FFDocAccess " + content.ToString() + " ends " + remaining + " bytes early");
 			}
 			catch (com.quavanex.pprnbpersistency.exception.PersistencyException e)
 			{
 				_trace.printStackTrace(e);
-				iRequest.sendError(404);
-				return;
+				// once the answer has begun it can only be left incomplete
+				if (!answering) iRequest.sendError(404);
 			}
-			iRequest.setContentType(getMimeType(content.getExtension()));
-			iRequest.setContentLength(bytes.Length);
-			iRequest.getOutput().write(bytes);
+			finally
+			{
+				if (opened != null) closeStream(iSession, opened);
+			}
+		}
+
+		/// <summary>
+		/// The next bytes of the stream: BLOCK_SIZE of them, or iRemaining if that is less. The block
+		/// is shorter, possibly empty, when the stream ends before.
+		/// </summary>
+		private static sbyte[] readBlock(DocumentStreamerIF iStream, int iRemaining)
+		{
+			sbyte[] block = new sbyte[Math.Min(iRemaining, BLOCK_SIZE)];
+			int done = 0, n;
+			while (done < block.Length && (n = iStream.read(block, done, block.Length - done)) > 0)
+				done += n;
+			if (done < block.Length)
+				Array.Resize(ref block, done);
+			return block;
+		}
+
+		/// <summary>
+		/// Closes the stream. The request is answered by then, so a failure is only traced.
+		/// </summary>
+		private static void closeStream(CATSession iSession, DocumentStreamerIF iStream)
+		{
+			try
+			{
+				iStream.closeStream(iSession);
+			}
+			catch (com.quavanex.pprnbpersistency.exception.PersistencyException e)
+			{
+				_trace.printStackTrace(e);
+			}
 		}
 
 		private static String getMimeType(String iExtension)
